The customer list screen handles failures poorly. A failed export, for example saving into the root of C: without rights or over a file that is still open, ends in an unhandled exception. The same happens when the saved file has no program to open it, or when the list reply cannot be read. Any of these can take the screen down. An empty service error gives an empty message box. Clicking a row with no customer key either crashes or opens the detail screen without a key. The empty-search-text warning names no field.

Each of these failures should give a clear message that says what went wrong, and the screen should keep working.

The screen has three places where a failure reaches the user. The search sends 조회구분 and 조회문구 to the 고객정보목록조회 service and fills the count label and the grid from the reply. The 엑셀 button writes the grid to a file the user picks and then opens it. The company-name hyperlink reads the focused row's 고객순번 and opens the detail screen. Each of these either passes raw failures straight through or shows a message that leaves the user guessing.

I start with the search. When CallService returns a negative value, the code shows I_CLM.LastErrorMessage and returns. If that property comes back empty, which is probably possible when the failure happens before the service sets a reason, the user gets a blank message box. I read LastErrorMessage into a local string and fall back to a fixed sentence when it is null or empty. The fallback says that the customer list lookup failed and asks the user to try again. The return stays where it is, so the comment about the grid and label keeping the previous results remains true.

The successful branch has an ordering problem. It sets slb총건수 from 고객정보건수 first and only then calls DataHelper.getListJSonToDataTable on 고객정보목록. If the JSON cannot be turned into a table, the exception escapes the click handler. By then the label already shows the new count while the grid still holds the old rows. I parse first, inside a try block, and catch Exception, because I do not know which exception type that helper throws for malformed input. On failure the handler shows a message that says the reply could not be read, adds ex.Message, and returns. The label is updated only after the table exists, so it and the grid always change together. C# definite assignment is satisfied because the catch always returns.

The warning for a chosen field with empty text currently reads "검색조건이 전체가 아닌 경우 조회문구를 입력해주세요." This matters more than it first seems. Btn등록_Click and RepCropName_Click both rerun the search with null arguments after the detail screen closes. So this warning can appear when the user never pressed 조회, and nothing in it says which condition caused it. I add the chosen field to the message by taking lue검색조건.Text, the display text of the lookup, and I say how to search everything instead. For example, choosing 사업자번호 and leaving the box empty now shows "'사업자번호' 검색조건으로 조회하려면 조회문구를 입력해주세요." followed by a line pointing to '- 전체 -'. The condition itself is unchanged: searchOption other than "9" with an empty searchCondition still refuses the search and focuses txt검색조건. Choosing 사업자번호 and typing "123" still sends 조회구분 "3" and 조회문구 "123".

I considered suppressing the warning on these reruns instead. That would need Btn조회_Click to know its caller. The method is documented not to read sender or e, and a silent skip would leave the grid out of date with no hint why. Naming the field keeps the current flow and makes the message understandable in both situations.

The export is the most fragile spot. The save dialog starts in C:\, and writing to the root of the system drive usually needs elevated rights. Today ExportToXlsx then throws UnauthorizedAccessException, nothing catches it, and the form's event handler fails. Overwriting a workbook that is still open in a spreadsheet program gives an IOException instead. I wrap the export in a try block and catch those two types separately. Each gets its own message: one says a file of the same name may be open, the other says there is no permission and asks for another location. Both include the chosen path and ex.Message, and both return so nothing tries to open a file that was not written. IOException needs System.IO, so I add that using directive.

Process.Start on a .xlsx path throws Win32Exception when no program is associated with the extension. At that point the file already exists, so a crash there is especially misleading. I catch Win32Exception, which lives in System.ComponentModel and is already imported. The message says the file was saved but could not be opened, and names the path so the user can find it. The comment above the call is extended to say the file is saved by then. The zero-row check and the fileName built from DateHelper.CurrentDateTime() are untouched.

I chose to catch specific types around the export because these are the failures the dialog's defaults and the file system make likely. A blanket catch would hide programming mistakes. The JSON parse is different: the helper lives elsewhere and its failure types are not known here, so a general catch with the exception text is the honest choice.

The hyperlink handler calls GetFocusedRowCellValue("고객순번").ToString() directly. If there is no focused data row the value is null and ToString throws a NullReferenceException. If the cell holds DBNull, the result is an empty string, and RunScreen is asked to show a customer with no key. I read the value into an object and map null and DBNull.Value to an empty string. If the key is empty, I show a message asking the user to search again and select the row, and return before opening the screen or rerunning the search. With a real key such as "17", the option's Data still gets 고객순번 "17" and the flow is as before.

None of this changes what the service receives, the 조회구분 codes, the grid bindings, or what Initialize sets up. BELDERENCode still names the class and ScreenManager still constructs it by the same name.

A test of the search should check three things. First, a failing CallService with an empty LastErrorMessage shows the fallback text. Second, an unreadable 고객정보목록 leaves both slb총건수 and the grid's DataSource as they were. Third, choosing 대표자명 with empty text names 대표자명 in the warning and sends nothing.

For export, saving to a path without write access should show the permission message and not call Process.Start. A locked target file should show the open-file message. A machine without an .xlsx handler should still leave the file on disk and report that it could not be opened. For the link, a row whose 고객순번 is DBNull should show the new message and must not open the detail screen.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 using BELDEREN.Common.Data;
@@ -96,7 +97,10 @@
             // Only a specific field with empty text is refused. The "all" search always goes
             // through.
             if (!searchOption.Equals("9") && string.IsNullOrEmpty(searchCondition)) {
-                ShowMessageBox("검색조건이 전체가 아닌 경우 조회문구를 입력해주세요.");
+                // Name the chosen field, since this warning also appears when 등록 or the company
+                // link reruns the search and the user did not press 조회 themselves.
+                ShowMessageBox("'" + lue검색조건.Text + "' 검색조건으로 조회하려면 조회문구를 입력해주세요.\n"
+                    + "전체를 조회하려면 검색조건을 '- 전체 -'로 선택해주세요.");
                 txt검색조건.Focus();
             } else {
                 GeneralDictionary dic = new GeneralDictionary();
@@ -107,15 +111,28 @@
                 if (I_CLM.CallService("고객정보목록조회", dic, out GeneralDictionary header, out GeneralDictionary body) < 0) {
                     // Returning here leaves the grid and the count label showing the previous
                     // search's results.
-                    ShowMessageBox(I_CLM.LastErrorMessage); return;
+                    // LastErrorMessage can come back empty, so fall back to a message that still
+                    // says which lookup failed.
+                    string errorMessage = I_CLM.LastErrorMessage;
+                    if (string.IsNullOrEmpty(errorMessage)) {
+                        errorMessage = "고객정보목록 조회에 실패했습니다. 잠시 후 다시 시도해주세요.";
+                    }
+                    ShowMessageBox(errorMessage); return;
                 } else {
-                    // The count comes from the service's 고객정보건수, not from the grid's rows.
-                    slb총건수.Text = "총 " + body.ValueString("고객정보건수") + "건";
-
                     // The list comes back as a JSON string. The resulting column names must match
                     // the grid columns' FieldName values, such as 담당자휴대전화번호 and 고객순번, or those
                     // cells stay empty.
-                    DataTable dt = DataHelper.getListJSonToDataTable(body.ValueString("고객정보목록"));
+                    DataTable dt;
+                    try {
+                        dt = DataHelper.getListJSonToDataTable(body.ValueString("고객정보목록"));
+                    } catch (Exception ex) {
+                        // An unreadable reply leaves the grid and the count label as they were,
+                        // instead of showing a new count over the old rows.
+                        ShowMessageBox("고객정보목록 응답을 해석할 수 없습니다.\n" + ex.Message); return;
+                    }
+
+                    // The count comes from the service's 고객정보건수, not from the grid's rows.
+                    slb총건수.Text = "총 " + body.ValueString("고객정보건수") + "건";
                     // Assigning a new DataSource replaces all rows from the earlier search.
                     belderenGeneralGrid1.DataSource = dt;
                 }
@@ -152,10 +169,26 @@
             if (saveFileDialog.ShowDialog() == DialogResult.OK) {
                 saveWebPath = saveFileDialog.FileName;
                 // Writes the grid's default view to the path picked in the dialog.
-                belderenGeneralGrid1.DefaultView.ExportToXlsx(saveWebPath);
-
-                // Opens the saved file with whatever program Windows has set for .xlsx.
-                Process.Start(saveWebPath);
+                try {
+                    belderenGeneralGrid1.DefaultView.ExportToXlsx(saveWebPath);
+                } catch (IOException ex) {
+                    // Most often a file of the same name is still open in another program.
+                    ShowMessageBox("엑셀 파일을 저장할 수 없습니다. 같은 이름의 파일이 열려 있는지 확인해주세요.\n"
+                        + saveWebPath + "\n" + ex.Message); return;
+                } catch (UnauthorizedAccessException ex) {
+                    // The dialog starts in C:\, where writing usually needs extra rights.
+                    ShowMessageBox("엑셀 파일을 저장할 권한이 없습니다. 다른 위치를 선택해주세요.\n"
+                        + saveWebPath + "\n" + ex.Message); return;
+                }
+
+                // Opens the saved file with whatever program Windows has set for .xlsx. The file is
+                // already saved here, so a failure only means it could not be opened.
+                try {
+                    Process.Start(saveWebPath);
+                } catch (Win32Exception ex) {
+                    ShowMessageBox("엑셀 파일은 저장되었지만 열 수 없습니다. .xlsx 파일을 여는 프로그램이 설정되어 있는지 확인해주세요.\n"
+                        + saveWebPath + "\n" + ex.Message);
+                }
             }
         }
 
@@ -165,7 +198,12 @@
         /// </summary>
         private void RepCropName_Click ( object sender, EventArgs e ) {
             // The key is read from the hidden colCropSeq column, which is bound to 고객순번.
-            string inputCropSeq = generalGridView1.GetFocusedRowCellValue("고객순번").ToString();
+            object cropSeqValue = generalGridView1.GetFocusedRowCellValue("고객순번");
+            string inputCropSeq = (cropSeqValue == null || cropSeqValue == DBNull.Value) ? string.Empty : cropSeqValue.ToString();
+            if (string.IsNullOrEmpty(inputCropSeq)) {
+                // Without the key the detail screen cannot show the chosen customer.
+                ShowMessageBox("선택한 고객의 고객순번을 확인할 수 없습니다. 다시 조회한 후 선택해주세요."); return;
+            }
 
             ScreenResult result;
             ScreenOption o_option = new ScreenOption();
